An accessibility issue reported on a shape that has child shapes but is not a group gets no thumbnail at all, even when those children are pictures or audio that could be shown. The user then has to guess which object the issue refers to. Such an issue should show the nearest content inside the shape that can be drawn, or the speech-bubble image when the only usable content is audio. Non-visual shapes, interactions and shapes with nothing usable inside should still have no thumbnail, and colour contrast thumbnails must behave as they do now.

CreateRequest handles sound first and then asks ShapeHasThumbnail whether the issue's shape can be drawn. If the shape exists and the answer is false, the method returns null, which means no thumbnail. That is a single outcome for several different situations, and one of them deserves better. ShapeHasThumbnail returns false for any shape that is not an IGroup and has at least one entry in Children, so a composite shape is treated exactly like one that has nothing to draw.

For a non-visual shape or an interaction, null is the right answer, because the existing comment says they have nothing to draw. For a composite shape it throws away information that is already at hand. The Children collection that causes the rejection is also the place where drawable content is likely to be. The need is therefore to look inside the shape before giving up, and to keep null for the case where the search finds nothing.

The simplest alternative is to relax ShapeHasThumbnail so that composites pass. I reject that because the check presumably exists since such a shape does not render usefully by itself. The colour contrast strategy also calls ShapeHasThumbnail and TryCreateSoundRequest for its own decision, so a changed answer would alter its thumbnails too. Both methods have to keep their results, and the search belongs on the path that only the public CreateRequest takes.

Falling back to the slide is the other option the code suggests, and the present comment rules it out on purpose: only a missing shape uses the slide. That still makes sense to me. A picture of the whole slide says little about which object has the issue, whereas a piece of the object itself points to it directly. So the slide rule stays, and a composite is represented by its own content.

The next decision is which content to pick when there is more than one candidate. I go level by level, so a direct child is considered before anything nested deeper, and siblings are taken in the order Children gives them. Suppose a composite contains a wrapper and then a picture B, and the wrapper is itself a composite that contains picture A. The walk visits the wrapper, B and then A. The wrapper fails ShapeHasThumbnail because it has children and is not a group, so B is chosen. A depth-first walk would reach A first, which is further from the shape the issue names.

Sound needs the same care inside the composite as it gets at the top. CreateRequest checks audio before it checks drawability, so an audio shape gets the icon whatever ShapeHasThumbnail says about it. In the walk I also test for audio first, but an audio child is only remembered and does not end the search. A drawable sibling tells the user more than a stock image, so the speech bubble is used only when the walk finishes without drawable content.

Take a visible, non-group shape with no audio asset of its own, whose Children are an audio clip followed by a picture that supports thumbnails. Today the sound check declines, ShapeHasThumbnail returns false because Children.Any() is true, and the result is null. With the search, the audio clip sets hasSound to true, the picture passes ShapeHasThumbnail, and the result is an asynchronous request for the picture with the usual maximum size of 500. If the same shape holds only the audio clip, today's result is again null, while the new result is the speech-bubble request.

Non-visual shapes and interactions must stay closed to the search, whether they are the issue's shape or sit somewhere inside it. The condition that recognises them is the first test in ShapeHasThumbnail, and the walk needs exactly the same one, so I move it into HasNothingToDraw and use it in both places. An issue on an interaction therefore still ends in null even when the interaction has children. A non-visual child is still tested for audio before its own children are skipped, which matches the order used for the issue's shape.

Groups need no special rule. A nested group that passes ShapeHasThumbnail is drawn as a whole, which is better than picking one of its members. If a group fails the check for any reason other than being non-visual or an interaction, the walk simply continues into its children. The walk reads Children through OfType, which yields only IShape items and drops null entries, so it does not depend on the declared element type of the collection.

TryCreateSoundRequest currently mixes the test for audio with the construction of the stock-image request. The search needs each of these separately, since it discovers audio at one point and may use it much later, or never. I split them into IsSound and CreateSoundRequest and have TryCreateSoundRequest call both. Its return value, its null out parameter on failure and the image it uses remain the same. IsSound still goes through GetMediaAsset, so a 360-degree marker inside a composite is classified by the same rule that puts audio before video.

The walk is lazy and stops at the first drawable item, so its cost is small for ordinary shapes. It assumes that Children forms a tree, which is probably true of the shape model, and I do not add tracking of visited shapes for it. One thing still to be checked is whether the first child is a good representative for every kind of composite in the product, because some may list a decorative part first. Even then, a part of the right object is more useful than an empty thumbnail.

Tests should cover a composite with a single picture, one with audio before a picture, one with audio only, and one with no usable content, which must still give null. A nested case should confirm that a direct child is preferred over deeper content that sits under an earlier sibling. An interaction with a drawable child should still give null, and so should a non-visual shape with one. Finally, ShapeHasThumbnail should be shown to return false for a composite with a drawable child, since the colour contrast strategy relies on that answer.

@@ -2,8 +2,9 @@
  * Decides what thumbnail to show for an issue. Audio content, whether on the shape itself or in a
  * 360-degree marker with audio, gets a stock speech-bubble image immediately. Otherwise a shape
  * that can render itself, or the slide when the issue has no shape, yields an asynchronous
- * begin/end request with a maximum size of 500. Shapes that cannot render yield null, meaning no
- * thumbnail.
+ * begin/end request with a maximum size of 500. A shape that cannot render itself is represented
+ * by the nearest content inside it that can, or by the speech bubble when the only usable content
+ * is audio. When nothing inside qualifies the result is null, meaning no thumbnail.
  */
 namespace Zaldaren.Design.AccessibilityChecker.ViewModel
 {
@@ -16,6 +17,7 @@
     using Zaldaren.Resources;
     using Zaldaren.Wpf;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal sealed class AccessibilityIssueThumbnailStrategy : IAccessibilityIssueThumbnailStrategy
@@ -34,11 +36,11 @@
                 return soundRequest;
             }
 
-            // A shape that fails the check gives null instead of falling back to the slide. Only a
-            // missing shape uses the slide.
+            // A shape that fails the check is represented by its content instead of falling back to
+            // the slide. Only a missing shape uses the slide.
             if (!ShapeHasThumbnail(issue.Shape) && issue.Shape is not null)
             {
-                return null;
+                return CreateContentRequest(issue.Shape);
             }
 
             // The slide is used only if it implements IThumbnailFactory, otherwise there is no
@@ -53,25 +55,25 @@
 
         internal static bool TryCreateSoundRequest(IPotentialIssue issue, out AccessibilityIssueThumbnailRequest request)
         {
-            if (GetMediaAsset(issue.Shape) is not IAudioAsset)
+            if (!IsSound(issue.Shape))
             {
                 request = null;
                 return false;
             }
 
-            request = new AccessibilityIssueThumbnailRequest(StockResources.GetSharedImage(StockImages.SpeechBubbleAnimatedSolid256xLg).ToBitmapImage());
+            request = CreateSoundRequest();
             return true;
         }
 
         internal static bool ShapeHasThumbnail(IShape shape)
         {
-            // Non-visual shapes and interactions have nothing to draw.
-            if (shape is null || shape.IsNonVisual || shape is IInteraction)
-            {
-                return false;
-            }
-
-            // A shape with children qualifies only if it is a group.
+            if (HasNothingToDraw(shape))
+            {
+                return false;
+            }
+
+            // A shape with children qualifies only if it is a group. For any other,
+            // CreateContentRequest looks for something to show among the children.
             if (shape is not IGroup && shape.Children.Any())
             {
                 return false;
@@ -107,6 +109,75 @@
                 asyncResult => (IThumbnail)ThumbnailFactory.Instance.EndInvoke(asyncResult));
         }
 
+        /// <summary>
+        /// Represents a shape that cannot render itself by what it contains. The first renderable
+        /// content wins. Audio is used only when nothing renderable is found, and null means that
+        /// there is neither.
+        /// </summary>
+        private static AccessibilityIssueThumbnailRequest CreateContentRequest(IShape container)
+        {
+            var hasSound = false;
+            foreach (var shape in EnumerateContent(container))
+            {
+                // An audio shape is never rendered itself, but a visual shape after it is still
+                // the better choice, so the search goes on.
+                if (IsSound(shape))
+                {
+                    hasSound = true;
+                    continue;
+                }
+
+                if (ShapeHasThumbnail(shape) && shape is IThumbnailFactory thumbnailFactory)
+                {
+                    return CreateRequest(thumbnailFactory, DefaultMaxSize);
+                }
+            }
+
+            return hasSound ? CreateSoundRequest() : null;
+        }
+
+        /// <summary>
+        /// Lists the shapes inside a container level by level, so that direct children come before
+        /// anything nested deeper. The container itself is not included.
+        /// </summary>
+        private static IEnumerable<IShape> EnumerateContent(IShape container)
+        {
+            var pending = new Queue<IShape>();
+            pending.Enqueue(container);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+
+                // What lies inside a non-visual shape or an interaction is not shown either.
+                if (HasNothingToDraw(parent))
+                {
+                    continue;
+                }
+
+                foreach (var child in parent.Children.OfType<IShape>())
+                {
+                    yield return child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        private static AccessibilityIssueThumbnailRequest CreateSoundRequest()
+        {
+            return new AccessibilityIssueThumbnailRequest(StockResources.GetSharedImage(StockImages.SpeechBubbleAnimatedSolid256xLg).ToBitmapImage());
+        }
+
+        private static bool IsSound(IShape shape)
+        {
+            return GetMediaAsset(shape) is IAudioAsset;
+        }
+
+        private static bool HasNothingToDraw(IShape shape)
+        {
+            // Non-visual shapes and interactions have nothing to draw.
+            return shape is null || shape.IsNonVisual || shape is IInteraction;
+        }
+
         private static IMediaAsset GetMediaAsset(IShape shape)
         {
             // For a 360-degree marker, audio takes precedence over video. A marker with neither
